The two balls are pushed and bounced from the per-frame loop, so how they move depends on the frame rate. A held control pushes a ball much harder on a fast machine than on a slow one. On a slow frame rate a ball can run several physics steps past a wall before it is sent back. Both players should get the same push per second, and the same rebound, however fast the game renders. The paddles already scale with frame time and should keep sweeping as they do now.

Right now `Update` does all the per-tick work. It calls `ApplyPlayerInput` for both balls, then `ClampBallVelocity` for both, then `MovePaddle` for both paddles. `ApplyPlayerInput` calls `ball.AddForce(forceDirection * moveForce, ForceMode2D.Force)` whenever the stored input is above 0.01 in size. `ClampBallVelocity` reads `ball.position` and `ball.velocity`, reverses any component that is outside `sceneBounds`, clamps the position back to the edge and caps the speed at `maxSpeed`.

The trouble is that `ForceMode2D.Force` is a continuous force. Rigidbody2D collects it until the next physics step and then applies it scaled by the fixed time step. Calling it once per rendered frame means the number of calls per step follows the frame rate. Take a held input of 1, `moveForce` of 5 and a fixed step of 0.02. At 200 frames per second there are about four Updates per step, so the step receives a force of about 20 and the ball gains about 0.4 divided by its mass in speed. At 50 frames per second there is one Update per step, so the gain is 0.1 divided by mass. At 25 frames per second every other step gets nothing at all. The same stick position therefore pushes four times harder on the fast machine, which is unfair in a two-player game.

The wall check has a matching problem the other way round. When frames are slower than the physics step, several steps run between two calls of `ClampBallVelocity`. The ball keeps flying past the edge for all of them and is then snapped back in one go. At a speed of 5 and 10 frames per second, that is about 0.5 units of overshoot before the reflection, against at most 0.1 when the check runs for every 0.02 step.

The fix is to move the ball work into `FixedUpdate`, which Unity calls once before each physics step. Then each step receives exactly one `AddForce` of `moveForce` times the input, and the push per second is fixed. `ClampBallVelocity` also runs once per step on the position left by the previous step, so the overshoot is bounded by one step's travel. Unity recommends changing rigidbody forces and positions at this point anyway, so setting `ball.position` and `ball.velocity` there is the natural place.

I keep the paddles in `Update`. `MovePaddle` moves them by `Transform.Translate` and multiplies by `Time.deltaTime`, so their speed already does not depend on the frame rate. Its comment about a per-frame overshoot stays true. Moving them to the physics loop would be a separate question about how they collide, and it is not needed for this problem.

I considered scaling the force by `Time.deltaTime` inside `Update` instead. That would still deliver force in lumps that do not line up with physics steps, and it would leave the wall check running at the render rate. Switching to `ForceMode2D.Impulse` with a delta-time factor has the same weakness. The physics loop fixes both halves with one structural change.

Input keeps working as before. The `performed` and `canceled` callbacks fill `player1Input` and `player2Input`, and `FixedUpdate` just reads the latest value. `EndGame` still disables the `Puffpong` actions. Disabling an action in progress fires its `canceled` callback, which sets the input to zero, so `FixedUpdate` stops adding force after a win just as `Update` did. Scoring, `Instance` handling and the scene change are untouched. The callers that create the manager and call `Player1Scored` or `Player2Scored` therefore see no difference. The file header describes the frame loop, so it has to be reworded, and the two ball methods get short notes about running once per step.

A test should pin the frame-rate independence. In a play-mode test with the input held at 1, step physics a fixed number of times. The ball's vertical speed after N steps should be the same whether one or several frames run per step. A second case should start a ball just inside the top bound, moving up, and check that after the first step carries it past the bound, the next `FixedUpdate` puts it back at `sceneBounds.y` with its vertical velocity reversed. The existing scoring and singleton tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player game in which each player pushes their own ball up or down, the balls rebound
- * inside a fixed rectangle, and two paddles sweep up and down by themselves. Each frame, Update
- * applies input force, then reflects and clamps each ball, then steps both paddles. Scores arrive
+ * inside a fixed rectangle, and two paddles sweep up and down by themselves. Each physics step,
+ * FixedUpdate applies input force, then reflects and clamps each ball, so the balls behave the
+ * same at any frame rate. Each frame, Update steps both paddles by Time.deltaTime. Scores arrive
  * only through the public Player1Scored and Player2Scored methods. Reaching the winning score
  * locks scoring, shows the win panel, stops input, and after a delay loads the next scene and
  * destroys this manager, which persists across loads until then as the single static Instance.
@@ -115,18 +116,30 @@
         Debug.Log($"Player {player} lost. Updating game state...");
     }
 
-    private void Update()
-    {
+    private void FixedUpdate()
+    {
+        // Forces and rigidbody positions belong to the physics step. AddForce with
+        // ForceMode2D.Force collects until the next step, so calling it once per rendered frame
+        // would push harder at high frame rates and skip steps at low ones.
         ApplyPlayerInput(ball1Rigidbody, player1Input);
         ApplyPlayerInput(ball2Rigidbody, player2Input);
+        // Checking once per step keeps a ball from travelling several steps past a wall before
+        // it is reflected and pulled back.
         ClampBallVelocity(ball1Rigidbody);
         ClampBallVelocity(ball2Rigidbody);
+    }
+
+    private void Update()
+    {
+        // The paddles move by Transform and scale by Time.deltaTime, so they stay per frame.
         MovePaddle(paddle1, ref paddle1MovingUp);
         MovePaddle(paddle2, ref paddle2MovingUp);
     }
 
     private void ApplyPlayerInput(Rigidbody2D ball, float input)
     {
+        // Called once per physics step from FixedUpdate, so a held input adds moveForce to every
+        // step and the push per second does not depend on the frame rate.
         // Values of 0.01 or less count as no input, so a resting stick adds no force.
         if (Mathf.Abs(input) > 0.01f)
         {
@@ -137,6 +150,8 @@
 
     private void ClampBallVelocity(Rigidbody2D ball)
     {
+        // Called once per physics step from FixedUpdate, so a ball can pass a bound by at most
+        // one step's travel before it is sent back.
         Vector2 position = ball.position;
         Vector2 velocity = ball.velocity;
 
